When applying a group membership fails in the user dialog, the error appears and the cursor jumps to the login name, which is not at fault. Take the user to the group that failed instead, so they can see which check box to reconsider. Other failures should behave as today.

Apart from creating a new user, all the steps that write the entered values share one try block, and its catch handles every failure in the same way: it shows exp.Message, selects the whole login name and focuses that box. That suits a failed rename, but the group loop runs under the same catch. If a membership cannot be applied, the user is sent to a field that has nothing to do with it. Unless the exception text happens to name the group, nothing says which row caused the trouble.

I want the catch to know how far the work has got. An index declared before the try, starting at -1 and set at the top of each pass through the loop, is enough. A separate try around the loop body would also work, but it would repeat the message, the DialogResult.None and the return that the shared catch already has. Setting the index before the group is looked up by name means that a lookup failure, say because the group has been deleted in the meantime, also points to the right row.

Suppose the list holds Operators, Service and Admins, and the change for Service throws. Today the login name ends up selected and focused. With the index at 1, the Service row is selected and the list gets the focus. If the rename throws instead, the index is still -1 and the login name is selected as before. A failing password step also keeps going to the name box, since it probably runs before the loop; I leave that alone.

Selecting a row from code does not toggle its check box, so the user's choices survive for the next OK. The form still stays open, and steps already applied are still not undone. A test should make the second of three groups throw and check that SelectedIndex is 1 with the check states unchanged, then make the rename throw and check that no group row gets selected.

@@ -452,6 +452,10 @@
 			}
 			Debug.Assert(user != null);
 
+			// Index of the group whose membership is being applied. It stays -1 until the group loop
+			// starts, so the catch block can tell a membership failure from an earlier one.
+			int nCurrentGroup = -1;
+
 			// Update clientside cache.
 			try
 			{
@@ -482,6 +486,7 @@
 				// unchecked group that the user is in gets RemoveMember.
 				for(int n = 0;n < _groupsListBox.Items.Count;n++)
 				{
+					nCurrentGroup = n;
 					string strGroupName = (string)_groupsListBox.Items[n];
 					IGroup group = ((IUserManagement)APEnvironment.UserManagement).GetGroups(_nProjectHandle)[strGroupName];
 					Debug.Assert(group != null);
@@ -500,8 +505,18 @@
 			{
 				APEnvironment.Engine.MessageService.Error(exp.Message);
 
-				_nameTextBox.SelectAll();
-				_nameTextBox.Focus();
+				if(nCurrentGroup >= 0)
+				{
+					// A membership failed, so the row of that group is shown. Selecting the row
+					// does not change its check box.
+					_groupsListBox.SelectedIndex = nCurrentGroup;
+					_groupsListBox.Focus();
+				}
+				else
+				{
+					_nameTextBox.SelectAll();
+					_nameTextBox.Focus();
+				}
 				// Steps already applied are not undone here, and _createdUser stays set, so the
 				// next OK continues with the same user.
 				DialogResult = DialogResult.None;
